A support holds a material id and a material, but the two can drift apart. Changing the id leaves the old material in place, so the area still comes from the previous one; assigning a material leaves the old id behind.

Whichever of the two is set, both should describe the same material, and the area should follow. An id that no known material has should leave the support without a material, on its own stored area, as at construction. Re-selecting the id of the current material must keep that material, and clearing the material must keep the id.

A support carries the same fact twice: `_materialType` is the id of a material and `_material` is the material itself. The constructor that takes an id ties them together by searching `Basics.matLists.materialsSupport`. After construction nothing does. The `MaterialType` setter only stores the number and the `Material` setter only stores the reference, so either can be changed without the other noticing.

This matters because `Area` asks the material first and uses the stored area only when there is none. Suppose the lists hold material 3 with an area of 40000 and material 7 with an area of 90000, and a support is built with area 10000 and id 3. `Area` gives 40000. Setting `MaterialType` to 7 today makes the id read 7 while `Material` is still material 3, and `Area` still gives 40000. With the setter also selecting the material, `Material` becomes material 7 and `Area` gives 90000.

The opposite direction fails just as quietly. Assigning material 7 to that same support through `Material` gives the right area today, but `MaterialType` still answers 3. I know that the import code follows such an assignment with `support.MaterialType = support.Material.Id`, which is a caller doing the class's bookkeeping by hand, and that the main form collects the `MaterialType` values of supports. Anything that groups or looks up by id gets the wrong answer if that extra step is forgotten. Taking the id from the assigned material inside the setter closes the gap.

I could drop one of the two fields and derive it from the other, but neither derivation holds. Deriving the id from the material loses ids that match nothing, which the constructor accepts today: it keeps the number and leaves the material null. Deriving the material from the id on each read would replace a material that was assigned directly and is not in the lists, and would repeat the search for every `Area` read. Two fields kept in step by their setters is the smaller change and leaves the protected fields as they are for any subclass.

The search belongs in one place, so I move the constructor's loop into a private static helper and use it from both the constructor and the `MaterialType` setter. Its rule must not shift: when several materials share an id the last match wins, and no match gives null. For the constructor the result is therefore the same as before, including the fallback to the stored area.

The import assignment is the case that needs care. There the id being set already belongs to the current material, and that material may well not be in the lists, or a listed one may share its id. A plain search would then swap it for another or drop it altogether. So the `MaterialType` setter searches only when there is no material or when the current one has a different id. Setting the id a material already has leaves the reference alone, and that caller gets exactly what it gets today.

An unknown id has to clear the material rather than keep the old one. Setting `MaterialType` to 99 on the example support, with no material 99 in the lists, today leaves material 3 and an area of 40000. Afterwards the material is null and `Area` returns the stored 10000, which is what constructing the support with 99 gives. A caller that changes the id this way should know that `Material` can become null, but that is already a possible state after construction.

Clearing the material is less symmetrical. Setting `Material` to null could reset the id to some marker, but a caller may store an id first and then assign the result of its own failed search, and the id would be lost. Since an id without a material is already a legal state, I leave the id untouched on null. Assigning the same id again afterwards makes the setter search once more, because there is then no material to keep.

One consequence is worth checking. The `MaterialType` setter now reads the material lists, which until now only the constructor does, so they have to be loaded before an id is set. That is probably always so, since building a support from an id needs them too. Also, a support that has no material and is given a listed id now takes its area from that material, so a value written to `Area` has no visible effect until the material is cleared. The comment in the `Area` getter should mention that route.

Tests should pin both directions with two listed materials: id to material and area, and material to id. Beyond that I want the unknown id falling back to the stored area, null keeping the id, and an unlisted material surviving an assignment of its own id. A pair of listed materials sharing an id should show that the last one is chosen by a search, while the first, if assigned directly, stays when its id is set again.

@@ -12,6 +12,8 @@
         protected double _x;
         protected double _y;
         protected double _area; // in cm²
+        // Id of _material whenever a material is set. Without a material it may still hold an id
+        // that no listed material has.
         protected int _materialType;
         protected MaterialSupport _material;
         /// <summary>
@@ -44,13 +46,8 @@
             _y = y;
             _area = area;
             _materialType = materialType;
-            // When several materials share the id, the last match wins; with no match the stored
-            // area is used.
-            foreach (MaterialSupport mat in Basics.matLists.materialsSupport)
-            {
-                if (mat.Id == materialType)
-                    _material = mat;
-            }
+            // With no match the stored area is used.
+            _material = FindMaterial(materialType);
 
 
             _name = name;
@@ -80,6 +77,23 @@
         }
 
         /// <summary>
+        /// looks up the support material with the given id in the material lists
+        /// </summary>
+        /// <param name="materialType">id of the material</param>
+        /// <returns>the material, or null when no listed material has the id</returns>
+        private static MaterialSupport FindMaterial(int materialType)
+        {
+            MaterialSupport found = null;
+            // When several materials share the id, the last match wins.
+            foreach (MaterialSupport mat in Basics.matLists.materialsSupport)
+            {
+                if (mat.Id == materialType)
+                    found = mat;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// gets or sets the X coordinate of the support
         /// </summary>
         public double X
@@ -104,7 +118,7 @@
             get
             {
                 // A set material overrides the stored area, so the setter has no visible effect
-                // while a material is assigned.
+                // while a material is assigned, be it through Material or through MaterialType.
                 if (_material != null)
                     return _material.Area;
                 else
@@ -113,20 +127,34 @@
             set { _area = value; }
         }
         /// <summary>
-        /// gets or sets the materialType
+        /// gets or sets the materialType; setting it also selects the support material with that
+        /// id, or none when no listed material has it
         /// </summary>
         public int MaterialType
         {
             get { return _materialType; }
-            set { _materialType = value; }
-        }
-        /// <summary>
-        /// gets or sets the used support material
+            set
+            {
+                _materialType = value;
+                // A material that already has the id is kept, even when it is not in the material
+                // lists or shares its id with a listed one.
+                if (_material == null || _material.Id != value)
+                    _material = FindMaterial(value);
+            }
+        }
+        /// <summary>
+        /// gets or sets the used support material; setting a material also sets the materialType
         /// </summary>
         public MaterialSupport Material
         {
             get { return _material; }
-            set { _material = value; }
+            set
+            {
+                _material = value;
+                // Clearing the material keeps the id, as an id without a material is allowed.
+                if (value != null)
+                    _materialType = value.Id;
+            }
         }
 
         /// <summary>
